The password editor claims its modal dialog for every row that has a context, even where the dialog cannot work. If several objects are selected in the property grid, or the edited entity is not a user, opening the dialog ends in an exception from a failed cast. Please make the editor aware of what is being edited. The dialog should be offered only for a single property table that holds a user. For anything else, the editor should report no edit style, and an edit request should hand back the value unchanged. Editing a single user must work as it does now.

GetEditStyle currently looks only at whether there is a context. A null context goes to the base implementation, and every other context gets UITypeEditorEditStyle.Modal. The property grid takes that answer as a promise that a dialog can be opened for the row. EditValue then relies on much more than a context: it casts context.Instance to PropertyTable and casts that table's Entity to User. The comment above the casts says openly that other types make them throw. So the two methods disagree about when this editor is usable, and the user only finds out after asking for the dialog.

The most natural way to reach the failing case is a multiple selection. When a PropertyGrid shows several objects and merges a property, the Instance of the context is an array of those objects and not one of them. Take an object[] with two PropertyTable elements. Under the present lines GetEditStyle returns Modal, and EditValue throws an InvalidCastException at the first cast. Under the new lines GetEditStyle returns None for the same context, and EditValue skips the dialog and passes the incoming value to base.EditValue, which returns it unchanged.

The ordinary case has to stay as it is. For one PropertyTable whose Entity is a User, GetEditStyle returns Modal before and after. EditValue still takes the login user from ActiveProjectContainer.ServerConnectorMng and still goes on to create the PasswordContainerForm. I know that the program attaches this editor to the "Password" property of "User", so this is the path nearly all edits take. The new condition only decides whether that path is entered.

I want one answer to the question of which user is being edited, and I want both methods to use it. A private static helper, GetEditedUser, returns the User behind the context, or null if there is none. Wrapping the casts in a catch block would be shorter, but the grid would still offer a dialog that never appears, and unrelated InvalidCastExceptions could be swallowed along the way. Changing only GetEditStyle would also fall short, because EditValue is public and can be called without asking for the style first. I also decide against applying one dialog result to all selected users: the form takes a single User, and whether one encrypted password is valid for several accounts is not something this editor can know.

Null values need a closer look, because the as operator treats them the same way as a wrong type. A null Instance passes the present cast and then fails with a NullReferenceException on ActiveProjectContainer. A PropertyTable with a null Entity passes both casts, so the dialog is built for a user that does not exist. With the helper, both count as having no user to edit, which gives None and an unchanged value. A null context never reaches the helper, since GetEditStyle handles it in its first branch and EditValue tests for it before anything else.

One effect deserves a check in the running client. The style now depends on Entity at the moment the grid asks, and the grid may keep the answer for the row. If a table were shown before its Entity is assigned, the row could stay without its button. That is unlikely, since the properties are probably chosen from the entity in the first place, but it is worth confirming. The descriptions in the file need to follow as well: the header says the modal style is requested whenever a context is given, and the remark about throwing casts no longer holds.

Tests can use a stub ITypeDescriptorContext. They should pin Modal for a table with a User, and None for an array of tables, a table with another entity, a table with a null Entity and a null Instance. For each of those None cases, EditValue with a provider that supplies an editor service should return the same value it was given and never call ShowDialog. A further test should confirm that ShowDialog is still called once for a single user.

@@ -1,7 +1,8 @@
 /*
  * Edits a user's password property in a property grid through a modal dialog. GetEditStyle asks
- * for the modal style whenever a context is given. EditValue opens the password form for the user
- * behind the edited PropertyTable and hands it the logged-in user and the current password. Only
+ * for the modal style when the context holds a single PropertyTable with a User behind it, and for
+ * no style when it holds anything else, such as a selection of several objects. EditValue opens the
+ * password form for that user and hands it the logged-in user and the current password. Only
  * an OK result replaces the value with the form's encrypted password, and the form is disposed
  * either way.
  */
@@ -21,7 +22,21 @@
             if (context == null)
                 return base.GetEditStyle(context);
             else 
-                return UITypeEditorEditStyle.Modal;
+                // Offer the dialog only where EditValue can really open it.
+                return GetEditedUser(context) != null
+                    ? UITypeEditorEditStyle.Modal
+                    : UITypeEditorEditStyle.None;
+        }
+
+        // Returns the user whose password is edited, or null when the context does not stand for
+        // exactly one user. With several objects selected the grid passes an array as the instance.
+        private static Siemens.Automation.PMC.Base.DOM.Common.Entities.UserManagement.User GetEditedUser(ITypeDescriptorContext context)
+        {
+            PropertyTable propertyTable = context.Instance as PropertyTable;
+            if (propertyTable == null)
+                return null;
+
+            return propertyTable.Entity as Siemens.Automation.PMC.Base.DOM.Common.Entities.UserManagement.User;
         }
 
 		#region UITypeEditor Members
@@ -31,15 +46,13 @@
             if (context != null && provider != null)
             {
                 IWindowsFormsEditorService wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                if (wfes != null)
+                Siemens.Automation.PMC.Base.DOM.Common.Entities.UserManagement.User userToChange = GetEditedUser(context);
+                if (wfes != null && userToChange != null)
                 {
-                    // Assumes the edited instance is a PropertyTable whose Entity is a User; other
-                    // types make the casts throw.
+                    // A user was found, so the edited instance is a PropertyTable.
                     PropertyTable propertyTable = (PropertyTable)context.Instance;
 
                     Siemens.Automation.PMC.Base.DOM.Common.Entities.UserManagement.User loginUser = propertyTable.ActiveProjectContainer.ServerConnectorMng.LoginUser;
-                    Siemens.Automation.PMC.Base.DOM.Common.Entities.UserManagement.User userToChange = 
-                        (Siemens.Automation.PMC.Base.DOM.Common.Entities.UserManagement.User) propertyTable.Entity;
 
                     // Create the form or control 
                     PasswordContainerForm fooForm = new PasswordContainerForm();
@@ -55,7 +68,7 @@
                 }
             }
 			// The base editor returns the value unchanged, so a cancelled dialog keeps the old
-			// password.
+			// password, and so does a context without a single user to edit.
 			return base.EditValue (context, provider, value);
 		}
 
